Nothing turns a scheduled move or swap into text an operator can read, and the stored slot number is one lower than the slot people count. We want short, consistent wording giving source and destination with operator slot numbers, and moves distinguishable from swaps.

A Position holds a Module and a Slot as bare values, and nothing beside Slot says where its counting starts. The device code that builds port strings for the YASKAWA robot writes the slot as pos.Slot + 1 with two digits, so the stored value is a zero-based index. The only helper in Extension is Path, which picks a MovePath and offers no wording. Any message that wants to name a transfer therefore has to assemble the text itself and remember the shift, and a forgotten shift sends an operator to the wrong slot.

I put the wording in Extension, as ToDisplayText for a position, a move and a swap, and note the zero-based counting on Slot itself. The shift then lives in one method and the other two build on it. Adding a text property to Position is the obvious alternative, but Position is plain data, and an extra public property could surface wherever it is bound or serialized. Reusing the robot's port string is wrong too: that is a device format, and it leaves the slot out for aligner and cooling modules.

Take a source with Module LP1 and Slot 4 and a destination with Module PMA and Slot 0, assuming those module names exist. Today, printing the two values directly gives LP1 and 4, then PMA and 0. With the new methods a move reads "LP1.05 => PMA.01", and a swap between the same positions reads "LP1.05 <=> PMA.01". I leave the arm out, because the text is about where the wafer goes and a default arm value could pass for a deliberate choice.

Slot is a byte, but adding 1 produces an int, so 255 prints as 256 and does not wrap to 0. Tests should pin slot 0 as 01, slot 9 as 10, slot 255 as 256, and the different arrows for a move and a swap. Stored values and Path stay as they are, so existing callers notice nothing until they ask for the text.

@@ -16,6 +16,9 @@
     {
         public ModuleName Module { get; set; }
 
+        /// <summary>
+        /// Zero-based slot index; text for operators shows it one higher.
+        /// </summary>
         public byte Slot { get; set; }
     }
     class MoveParam
@@ -161,6 +164,24 @@
     internal static class Extension
     {
         /// <summary>
+        /// Operator text: module name and slot counted from one, e.g. "LP1.05" for slot index 4.
+        /// </summary>
+        public static string ToDisplayText(this Position pos)
+        {
+            return $"{pos.Module}.{pos.Slot + 1:D2}";
+        }
+
+        public static string ToDisplayText(this MoveParam mp)
+        {
+            return $"{mp.SrcPos.ToDisplayText()} => {mp.DestPos.ToDisplayText()}";
+        }
+
+        public static string ToDisplayText(this SwapParam sp)
+        {
+            return $"{sp.SrcPos.ToDisplayText()} <=> {sp.DestPos.ToDisplayText()}";
+        }
+
+        /// <summary>
         /// Returns LPToPM for every MoveParam, whatever its modules and slots.
         /// </summary>
         public static MovePath Path(this MoveParam mp)
